The homescreen query can tell the service things that are not so. A time on the request goes out with a trailing Z, yet its clock reading is never converted, so a client two hours ahead of UTC asks for a moment two hours too late. The territory parameter also goes out when the client has no country set, leaving it without a value. We want the timestamp to name the true UTC moment, with times of unspecified kind counted as local, and territory left out when no country is known. Requests with a UTC time and a country must look as they do today.

The query for the homescreen has two parts of its own, and each can state something false. The territory pair is appended unconditionally from ClientSettings.CountryCode. The timestamp pair is appended when Request.Timestamp has a value, using a format that ends in Z. Neither step asks whether the value it writes is what the parameter claims.

The timestamp is the more harmful of the two, because the result looks perfectly valid. In that format string the Z is just a literal character, not a conversion, and the existing comment says so. Z in an ISO 8601 time means UTC, so any reader of the parameter will take the digits as UTC. If the caller sets the time from the local clock, the digits are local and the suffix is wrong by the client's whole offset.

Take a client at UTC+2 with a local time of 10 June 2014, 15:05:09.120. The present code sends 2014-06-10T15:05:09.120Z, which is two hours after the moment meant. Converted first, the same input gives 2014-06-10T13:05:09.120Z. Near midnight the date moves as well: 00:30 on 11 June at the same offset goes out today as 2014-06-11T00:30:00.000Z, while the right value is 2014-06-10T22:30:00.000Z. For a page that probably varies by time of day, that is enough to fetch the wrong one.

The remedy is to call ToUniversalTime on the value before formatting it. A value already marked as UTC comes through that call untouched, so a caller who passes 13:05:09.120 in UTC gets 13:05:09.120Z both before and after. Timestamp is probably a nullable DateTime, but DateTimeOffset has a method of the same name with the same purpose, so the call holds for either. That also lets me leave the request type alone.

A DateTime of unspecified kind needs a decision. The present code in effect treats it as UTC, since it writes the digits down as they are. ToUniversalTime treats it as local. I follow the framework here: a time typed in by hand or parsed without a zone is more often a wall clock reading, and the platform's own conversion already makes that assumption. It is a visible difference for such callers on a machine whose zone is not UTC, so it belongs in the remarks on Request, where whoever sets the property will look. Anyone who means UTC can mark the value as such.

I considered dropping the Z, or writing the local offset in its place. Both would make the string honest, but both change the shape of what the service receives, and I have no grounds for assuming it accepts another shape. Converting the value keeps the layout exactly as it is, milliseconds and Z included, and corrects only the digits. I do put the T and the Z in quotes in the format string, so that a reader sees at once that they are literals. The output is the same with or without the quotes.

The territory side is simpler. RequiresCountryCode is documented as returning false, yet the query always contains a territory pair. With CountryCode set to gb the pair is territory and gb, which is fine. With CountryCode null the pair is territory and null, and with an empty string it is territory and an empty value. How the code that turns pairs into a query string treats a null value still has to be checked, but neither a blank parameter nor a failure there is a sensible way to say that the country is unknown.

Leaving the pair out when the code is null or empty says precisely that. The alternative the class itself suggests is to have RequiresCountryCode return true, but that would probably turn a homescreen request without a country into an error, which contradicts the choice already made in this class. I would rather honour that choice than reverse it. The check is for null or empty only. A code made of spaces would be a mistake in the client's settings, and quietly hiding it here would not help anyone find it.

Once each parameter has its own rule, BuildQueryStringParams reads better as two calls, AddTerritory and AddTimestamp, made in the same order as the present appends. Each helper then holds one parameter's condition together with the comment that explains it. The parameter names and the time layout become constants at the top of the class. I keep AddTimestamp as an instance method that reads Request directly, so no signature has to commit to the exact type of Timestamp.

A Request that is null still throws when its Timestamp is read, just as it does now, and the comment about that moves along with the code. The client's own homescreen call creates the command with Request already filled in from the caller's argument, so that path needs nothing new. Times close to the lowest or highest DateTime are no new hazard either, because DateTime.ToUniversalTime clamps to the ends of the range instead of throwing.

Three pieces of prose would otherwise go stale. The opening description says that the country is sent as territory without any condition, and it does not mention UTC. The summary on RequiresCountryCode says that territory is still added regardless. Both should describe the new rules, and the comment saying that the format does not convert the value has to go.

Tests should pin down the pairs that BuildQueryStringParams returns. A UTC time should keep its digits, and a local time should match its own UTC conversion. Comparing against that conversion matters, since on a build machine set to UTC a fixed expected string would pass even without the fix. An unspecified time should give the same result as the equal local one. For territory, a set country should yield one pair, while null and empty should yield none. A request without a time should still produce no timestamp.

@@ -1,6 +1,7 @@
 /*
- * Fetches the homescreen with a GET to the homescreen path, sending the client's country as a
- * territory query parameter and, when the request has one, a timestamp. A succeeded 200 reply is
+ * Fetches the homescreen with a GET to the homescreen path. The client's country goes out as the
+ * territory query parameter, which is left out when no country is set. A time on the request goes
+ * out as the timestamp query parameter, converted to UTC first. A succeeded 200 reply is
  * parsed into a HomeResponse, and the raw response body is kept alongside it. Any other outcome
  * goes to the shared item error handler. Request must be set before the query parameters are
  * built, because its Timestamp is read there.
@@ -24,9 +25,23 @@
     /// </summary>
     internal sealed class GetHomescreenCommand : JsonMusicClientCommand<Response<HomeResponse>>
     {
+        private const string TerritoryParameter = "territory";
+
+        private const string TimestampParameter = "timestamp";
+
+        /// <summary>
+        /// The layout of the timestamp parameter. The quoted Z is a literal that marks the value as
+        /// UTC, so only times already converted to UTC may be written with it.
+        /// </summary>
+        private const string UtcTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
         /// <summary>
         /// Gets or sets the request.
         /// </summary>
+        /// <remarks>
+        /// The Timestamp is sent as the UTC moment it stands for. A time of unspecified kind counts
+        /// as local time, so callers that hold a UTC time should mark it as UTC.
+        /// </remarks>
         internal HomeRequest Request
         {
             get;
@@ -46,8 +61,8 @@
         }
 
         /// <summary>
-        /// Returns false, yet BuildQueryStringParams still adds territory from
-        /// ClientSettings.CountryCode.
+        /// Returns false, because the homescreen can be requested without a country.
+        /// BuildQueryStringParams adds territory only when ClientSettings.CountryCode is set.
         /// </summary>
         internal override bool RequiresCountryCode
         {
@@ -73,14 +88,8 @@
         internal override List<KeyValuePair<string, string>> BuildQueryStringParams()
         {
             var queryString = base.BuildQueryStringParams();
-            queryString.Add(new KeyValuePair<string, string>("territory", ClientSettings.CountryCode));
-            // A null Request throws here. The format writes Z as a literal and does not convert
-            // the value to UTC, so a time of 15:05:09.120 becomes ...T15:05:09.120Z.
-            if (Request.Timestamp.HasValue)
-            {
-                queryString.Add(new KeyValuePair<string, string>("timestamp", string.Format(
-                    CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm:ss.fffZ}", Request.Timestamp.Value)));
-            }
+            AddTerritory(queryString);
+            AddTimestamp(queryString);
 
             return queryString;
         }
@@ -100,5 +109,37 @@
 
             return ItemErrorResponseHandler<HomeResponse>(rawResponse);
         }
+
+        /// <summary>
+        /// Adds the client's country as the territory, or nothing when no country is set.
+        /// </summary>
+        private void AddTerritory(List<KeyValuePair<string, string>> queryString)
+        {
+            string countryCode = ClientSettings.CountryCode;
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                return;
+            }
+
+            queryString.Add(new KeyValuePair<string, string>(TerritoryParameter, countryCode));
+        }
+
+        /// <summary>
+        /// Adds the time of the request in UTC, or nothing when the request has no time.
+        /// </summary>
+        private void AddTimestamp(List<KeyValuePair<string, string>> queryString)
+        {
+            // A null Request throws here.
+            if (!Request.Timestamp.HasValue)
+            {
+                return;
+            }
+
+            // At UTC+2 a local time of 15:05:09.120 becomes ...T13:05:09.120Z.
+            var utcTimestamp = Request.Timestamp.Value.ToUniversalTime();
+            queryString.Add(new KeyValuePair<string, string>(
+                TimestampParameter,
+                utcTimestamp.ToString(UtcTimestampFormat, CultureInfo.InvariantCulture)));
+        }
     }
 }
